Terminating a process is not safe to repeat. The process is marked terminated first, so if any later cleanup step throws, the remaining steps never run. A second attempt then sees the terminated status and reports success, leaving active actions, background tasks and the dispatcher cache behind for good. One failing step should not stop the others, and a repeated termination should finish whatever is left. It must not change the finish time, add another comment or raise the terminate event again, and should still return success at once while another termination is cleaning up. Failures must still surface as exceptions, together if there are several.

Termination has two halves. The first, under the per-process lock, stamps the process as terminated. The second clears up: it cancels cached handler tasks, deletes stored active actions, clears the process link to them, deletes the other background tasks, raises the terminate event and drops the dispatcher cache. The second half runs as a straight sequence with nothing around it, so the first exception ends it.

That alone would be tolerable if the task could be run again. It can't, because the check inside the lock returns (true, null) as soon as the status is Terminated. The status is set before any cleanup happens, so it only says that termination has begun, while the check reads it as proof that everything is finished. After a failure halfway through, each later attempt reports success and does nothing.

Take a loaded process with three active actions where deleting the second one throws. Under the present lines the first action goes, the second and third stay, the link is not cleared, the background tasks survive, the event is never raised and the cache is kept. The exception leaves the method. A second call then finds Terminated and returns (true, null) with all of that still in place.

Simply dropping the early return isn't enough. A repeat would stamp a new finish time, could add the comment twice and would raise the terminate event again. So I need to separate two questions that the check currently merges: did this run make the transition, and does cleanup still have to be done. The locked part becomes a helper that answers the second with its return value and the first through an out parameter.

The event is the awkward piece. Handlers probably do not expect two terminations of one process, so only the run that makes the transition raises it. That would lose the event whenever an earlier cleanup step failed, because the retry stays silent. This is why resuming on its own is not sufficient and the steps also have to be independent: each one runs through a small wrapper that records the exception and carries on, so the event is raised in the first run even when a deletion has failed.

With both in place the three-action example changes. The first run deletes actions one and three, records the failure of the second, removes the background tasks, raises the event, drops the cache and then throws the recorded exception. The second run sees Terminated, leaves the finish time and comments alone, tries the remaining action again, repeats the other cleanup steps without the event and returns (true, null) if nothing fails this time.

The link to the active actions needs care. Today it is cleared after the loop, which is only reached if no deletion threw. Now that the loop survives a failure, clearing unconditionally would probably cut the leftover action off from the process, and the next run could no longer find it. So the link is cleared only when no deletion threw. The result of TryDelete, if it returns one, is ignored today and I keep ignoring it; whether a quiet refusal there deserves more attention is a separate question that still has to be checked.

Letting repeats through creates a new hazard. The lock is released before cleanup starts, so a second task can arrive while the first is still working. Today it returns immediately. If it went on to clean up, it could drop the dispatcher cache while the first run is still raising the event, which the present order deliberately avoids, and it could delete the first run's own server task, since it spares only its own guid.

Holding the process lock through the whole cleanup would serialise the runs, but it would also hold it while event handlers execute, and a handler waiting on another thread that needs the same lock could deadlock. Instead I keep a static concurrent dictionary of process guids whose cleanup is running. The run that makes the transition registers inside the lock, after the status change succeeds, so a repeat that sees Terminated also sees the registration and returns (true, null) as it does now. This covers a handler that terminates the same process again on the same thread too. The entry is removed in a finally block, so it cannot outlive the run. It guards only within one server process, which is also as far as the lock object reaches.

A process that is not loaded has no status to inspect. That path runs every step today, event included, and still does, because the transition flag is true unless a Terminated status is actually seen. It registers its guid as well, so that each run that cleans up has a matching registration and removal.

For reporting, the comment at the end says failures surface only as exceptions, and I want that to hold. Returning false with a text would be a different contract for whatever executes the task. When exactly one failure is recorded I rethrow it through ExceptionDispatchInfo, so its type and stack trace survive and any existing handling keeps working. Only when two or more steps fail, which cannot happen today because the first one ends the method, do they come out as an AggregateException.

There is a language constraint in the split. The lambda given to ModifyActual uses the process variable directly, and C# does not allow a ref parameter to be captured. The helper therefore copies the parameter into a local named process, leaves the lambda as it is, and writes the local back afterwards so the later steps work with whatever copy ModifyActual leaves there. If ModifyActual itself throws, nothing is registered and the exception leaves at once, as now.

Callers are unaffected in form: the process object builds this action from a process and a comment, and the logging code recognises it by type. Neither constructor changes, and the new state is a private static field, so I expect no effect on serialisation of the task. What remains uncovered is a server that dies between the status change and the event: the retry cleans up but stays silent. Solving that would need something stored with the process, which I don't want to introduce here.

Tests should pin down the three-action case in both runs: which actions are gone, that the link survives the first run, that the finish time and number of comments are the same after the second, and that the event is raised exactly once. Others should make two separate steps fail and expect an AggregateException holding both, make one fail and expect its own type, and call termination again from inside a terminate handler, expecting immediate success with the cache still present until the handler finishes.

@@ -4,15 +4,19 @@
  * handler tasks, deletes stored active actions, removes the process's other background tasks,
  * raises the terminate event and drops the dispatcher cache. If the process object is not loaded,
  * cleanup still runs by process guid, finding active actions through a search filter instead of
- * the process's own link. A second call on an already terminated process returns success before
- * any cleanup.
+ * the process's own link. A failed cleanup step does not stop the later ones; failures are thrown
+ * at the end. A second call on an already terminated process only repeats the cleanup, without the
+ * event, or returns success at once while another run is still cleaning up.
  */
 namespace SelroLia.DOCs.Model.Processes.Notification.ServerTasks.Internal
 {
 	#region Using Directives
 
 	using System;
+	using System.Collections.Concurrent;
+	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 	using System.Xml.Serialization;
 
 	using SelroLia.DOCs.Common;
@@ -40,6 +44,11 @@
 	/// </summary>
 	public class ProcessTerminateAction : ProcessesTaskAction
     {
+		/// <summary>
+		/// Идентификаторы процессов, очистка которых выполняется в данный момент.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Guid, bool> runningCleanups = new ConcurrentDictionary<Guid, bool>();
+
 		#region Конструкторы
 
 		/// <summary>
@@ -97,6 +106,68 @@
             Guid processGuid = this.Data.ProcessGuid;
             ProcessReferenceObject process = this.Data.Process;
 
+            // Another run is still cleaning up after this process and will finish the work.
+            if (!TryBeginTermination(ref process, out bool terminatedNow))
+            {
+                return (true, null);
+            }
+
+            // Failures are collected, so one failed step does not keep the later ones from running.
+            var failures = new List<Exception>();
+
+            try
+            {
+                //Удаляем в кэше все задания обработчика процессов
+                RunStep(failures, () => TaskManager.CancelProcessTasks(Data.Connection, process, processGuid));
+
+                //Удаляем в хранилище все задания обработчика
+                RunStep(failures, () => DeleteActiveActions(process, failures));
+
+                //Удаление ранее созданных фоновых задач.
+                RunStep(failures, () => ServerTaskManager.DeleteTasks(
+                    new ProcessServerTaskManager(this.Data.Connection).GetTasks(processGuid, null)
+                        .Where(t => t.Guid != this.Task.Guid).ToArray()));
+
+                //Возбуждаем событие процесса о прерывании процесса
+                // A run that only finishes the cleanup does not raise the event again.
+                if (terminatedNow)
+                {
+                    RunStep(failures, () => ProcessEventContext.RaiseProcedureEvent(
+                        ProcessEventsProvider.TerminateProcessEvent, Data));
+                }
+
+                // The process cache is dropped last, after the terminate event has run with the
+                // data still in place.
+                RunStep(failures, () => WorkflowDispatcher.DeleteProcessCache(processGuid));
+            }
+            finally
+            {
+                runningCleanups.TryRemove(processGuid, out _);
+            }
+
+            // A single failure keeps its own type and stack trace; several are thrown together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+
+            // Every return from this method reports success; failures surface only as exceptions.
+            return (true, null);
+        }
+
+        /// <summary>
+        /// Помечает процесс прерванным и возвращает признак того, что нужно выполнить очистку.
+        /// </summary>
+        private bool TryBeginTermination(ref ProcessReferenceObject current, out bool terminatedNow)
+        {
+            // A ref parameter cannot be captured by the lambda below, so it works on a local.
+            ProcessReferenceObject process = current;
+            terminatedNow = true;
+
             //Устанавливаем признак окончания процесса
             if (process != null)
             {
@@ -104,11 +175,12 @@
                 // status change cannot interleave with other code locking the same guid.
                 lock (ProcessStateLocker.GetLockObject(this.Data.ProcessGuid))
                 {
-                    // Makes termination idempotent: a repeated task sees Terminated and skips
-                    // every later step.
+                    // Makes termination repeatable: a repeated task changes nothing in the process
+                    // and goes on to the cleanup only if no other run is busy with it.
                     if (process.StatusType == ProcessReferenceObject.StatusTypes.Terminated)
                     {
-                        return (true, null);
+                        terminatedNow = false;
+                        return runningCleanups.TryAdd(this.Data.ProcessGuid, true);
                     }
 
                     // The process is passed by ref so the helper can swap in a current copy; all
@@ -137,13 +209,26 @@
                             }
                         }
                     }, true);
+
+                    // Registered under the lock, so a repeated task that sees Terminated also
+                    // sees this run.
+                    runningCleanups[this.Data.ProcessGuid] = true;
                 }
             }
-
-            //Удаляем в кэше все задания обработчика процессов
-            TaskManager.CancelProcessTasks(Data.Connection, process, Data.ProcessGuid);
-
-            //Удаляем в хранилище все задания обработчика
+            else
+            {
+                runningCleanups[this.Data.ProcessGuid] = true;
+            }
+
+            current = process;
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает активные действия прерываемого процесса.
+        /// </summary>
+        private ActiveActionReferenceObject[] FindActiveActions(ProcessReferenceObject process)
+        {
             ActiveActionReferenceObject[] activeActions;
 
             // A loaded process lists its own active actions; otherwise they must be searched for
@@ -189,34 +274,46 @@
                 }
             }
 
+            return activeActions;
+        }
+
+        /// <summary>
+        /// Удаляет активные действия процесса; ошибка удаления одного не мешает удалить остальные.
+        /// </summary>
+        private void DeleteActiveActions(ProcessReferenceObject process, ICollection<Exception> failures)
+        {
+            ActiveActionReferenceObject[] activeActions = FindActiveActions(process);
+            bool allDeleted = true;
+
             // Each found active action is passed to the delete helper along with the process guid.
             foreach (ActiveActionReferenceObject activeAction in activeActions)
             {
-                ActiveActionManager.TryDelete(activeAction, Data.ProcessGuid);
-            }
-
-            // The process link is cleared only when a process is loaded and at least one action
-            // was found.
-            if (process != null && activeActions.Length > 0)
+                allDeleted &= RunStep(failures, () => ActiveActionManager.TryDelete(activeAction, Data.ProcessGuid));
+            }
+
+            // The process link is cleared only when a process is loaded, at least one action was
+            // found and no deletion threw; otherwise it is kept for the run that retries.
+            if (process != null && activeActions.Length > 0 && allDeleted)
             {
                 process.ActiveActionsLink.Clear();
             }
-
-            //Удаление ранее созданных фоновых задач.
-            ServerTaskManager.DeleteTasks(new ProcessServerTaskManager(this.Data.Connection).GetTasks(
-                processGuid, null).Where(t =>
-                    t.Guid != this.Task.Guid).ToArray());
-
-            //Возбуждаем событие процесса о прерывании процесса
-            ProcessEventContext.RaiseProcedureEvent(ProcessEventsProvider.TerminateProcessEvent, Data);
-
-            // The process cache is dropped last, after the terminate event has run with the data
-            // still in place.
-            WorkflowDispatcher.DeleteProcessCache(Data.ProcessGuid);
-
-            // Every path through this method reports success; failures can surface only as
-            // exceptions.
-            return (true, null);
+        }
+
+        /// <summary>
+        /// Выполняет шаг очистки, запоминая ошибку; возвращает признак успешного выполнения.
+        /// </summary>
+        private static bool RunStep(ICollection<Exception> failures, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                return false;
+            }
         }
 
 		/// <summary>
